When a solution build ends, the build-done notification goes out the same way whether the build succeeded, failed or was cancelled. The environment reports which it was, and also reports the result of each project, but all of that is dropped. Code that reacts to a finished build therefore cannot tell whether the output is usable. Please let users of the solution manager ask how the latest build ended and which projects failed in it. The answer must already be correct when the build-done notification is raised. The existing notifications and return values must stay as they are.

The gap is plainest in UpdateSolution_Done. It receives fSucceeded, fModified and fCancelCommand, raises OnSolutionBuildDone with a SolutionBuildDoneEventArgs built without arguments, and returns 0. The comment there even says the three values are not passed on. UpdateProjectCfg_Done is in the same position one level down: it is handed the project hierarchy, fSuccess and fCancel, and only returns 0. So the facts reach this class and stop there.

The obvious home for the result would be the event arguments, since listeners already receive them. But SolutionBuildDoneEventArgs is declared elsewhere and is constructed here with no parameters. Giving it a payload means changing a type that other listeners and perhaps other solution managers share. I prefer to keep the state on SolutionManager90 itself, where the callbacks land. A listener that can reach the manager can then read LastBuildOutcome and call GetFailedProjects, and everyone else notices nothing.

For the outcome I want one value and not a pair of booleans. Two flags allow combinations such as succeeded and cancelled together, and each reader would have to decide what they mean. BuildOutcome has None, Succeeded, Failed and Cancelled, with None first so that a fresh manager starts there without any setup. I nest the enum in the class because its meaning is tied to these callbacks, and nesting keeps a rather general name out of the shared namespace.

Order matters more than anything else here. A handler of the done notification is the most likely reader, so the outcome has to be stored before OnSolutionBuildDone is called. The same holds at the start: UpdateSolution_Begin clears the list and sets the outcome to None before OnSolutionBuildStarting, so a handler of the starting notification never takes the previous build's result for the current one. The price is that the previous result is gone at that point, which I accept, because the alternative is stale data during a build.

Cancellation can arrive by two routes. One is a non-zero fCancelCommand in UpdateSolution_Done, the other is the separate UpdateSolution_Cancel callback, which today only returns 0. I do not want to depend on whether the environment always follows the second with the first, or on the flag being set when it does. So UpdateSolution_Cancel records Cancelled at once, and UpdateSolution_Done keeps Cancelled if it is already there. Cancellation also wins over fSucceeded, since a build that was stopped has not proved anything about the projects it never reached.

Take a build in which one project named Core fails to compile and another one succeeds. The environment calls UpdateProjectCfg_Done for Core with fSuccess 0 and fCancel 0, then UpdateSolution_Done with fSucceeded 0, fModified 1 and fCancelCommand 0. Under the present lines both calls return 0, the done notification is raised, and nothing remembers Core. With the new lines both calls still return 0 and the notification is still raised once, but by then LastBuildOutcome is Failed and GetFailedProjects returns an array holding just Core.

Now take a build that the user stops, ending in UpdateSolution_Done with fSucceeded 0, fModified 0 and fCancelCommand 1. Today this looks exactly like the failed build above. Afterwards the outcome is Cancelled. A project reported with fSuccess 0 and fCancel 1 is not listed as failed, because it was interrupted and did not break. A project that really failed before the stop remains in the list, so a cancelled build can still have failed projects, and I think that is the honest answer.

To name a project I ask its hierarchy for VSHPROPID_Name on the root item. The interop library already imported here defines both the interface and the property, and the root item identifier is the documented value 0xFFFFFFFE, which I give a named constant. Holding on to the IVsHierarchy objects would be the other choice, but that keeps references to projects alive after they may have been unloaded, only so that someone can ask for a name later. Plain strings are safer to keep.

The name lookup can fail, and a failure there must not make a failed project vanish from the list. If the property cannot be read or is empty, the helper returns a fixed text, "(unknown project)". The same path covers a null hierarchy, which the callback tolerates today because it never touches the argument. The same project may be reported more than once, for instance when several of its configurations are built together, so a name goes in only if it is not there yet. Two unnamed failures therefore collapse into one entry, so the array says which projects failed but is not a reliable count.

GetFailedProjects is a method that returns a new array each time. Returning the list itself would let a caller alter it, and it would also empty under their hands when the next build begins. With a copy, a handler can keep the names as long as it likes. I add no locking: these callbacks probably all come on the main thread, and a reader on another thread would have to be considered separately if one ever appears.

fModified stays unused. It says whether any update action did something, which is not part of the question of how the build ended, and exposing it now would add a value nobody has a clear use for. The comments do need attention, though: the file header says that every other callback just returns 0, and the one in UpdateSolution_Done says that none of the three values goes anywhere. Both would become false, so I correct them along with the behaviour.

A test can call the callbacks directly on an instance, because they are public and take plain integers apart from the hierarchy and the two IVsCfg arguments. It should pin down that each of the three endings gives its own outcome, that UpdateSolution_Cancel followed by a done call with fCancelCommand 0 stays Cancelled, and that a second UpdateSolution_Begin clears both outcome and names. It should also read the outcome from inside a done handler, since that ordering is the promise most easily broken later. Whether the base class already has members with these names still has to be checked when building.

@@ -3,13 +3,15 @@
  * gets the OLE service provider from the DTE object, asks it for the solution build manager
  * service, and registers this object for update-solution events, keeping the returned cookie;
  * ShutDown unregisters with that cookie. Build start and finish are raised through EventNexus,
- * configuration changes go to the base class handlers, and every other callback just returns 0
+ * configuration changes go to the base class handlers. The outcome of the latest build and the
+ * names of the projects that failed in it are kept for callers to read. Every callback returns 0
  * (S_OK).
  */
 using EnvDTE;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.ZenmeRix.Solution
@@ -23,6 +25,52 @@
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider _ServiceProvider;
         private uint _UpdateSolutionEventsCookie;
         private IVsSolutionBuildManager _SolutionBuildManager;
+
+        /// <summary>
+        /// The item identifier that stands for the project node itself in a hierarchy.
+        /// </summary>
+        private const uint RootItemId = 0xFFFFFFFE;
+        private readonly List<string> _FailedProjects = new List<string>();
+
+        /// <summary>
+        /// Tells how a solution build ended.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>No build has ended yet, or a new one has begun.</summary>
+            None,
+            /// <summary>The build ended without a failure.</summary>
+            Succeeded,
+            /// <summary>The build ended and at least one action failed.</summary>
+            Failed,
+            /// <summary>The build was cancelled. Is set as soon as that is reported.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of the latest build. Is up to date when the build done event is raised.
+        /// </summary>
+        public BuildOutcome LastBuildOutcome { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the names of the projects that failed in the latest build. Each name
+        /// appears once. Projects that were only cancelled are not included.
+        /// </summary>
+        public string[] GetFailedProjects()
+        {
+            return _FailedProjects.ToArray();
+        }
+
+        private static string GetProjectName(IVsHierarchy hierarchy)
+        {
+            object name;
+            if ((hierarchy != null)
+                && (hierarchy.GetProperty(RootItemId, (int)__VSHPROPID.VSHPROPID_Name, out name) == 0)
+                && !string.IsNullOrEmpty(name as string))
+                return (string)name;
+            // A failed project stays in the list even when its name cannot be read.
+            return "(unknown project)";
+        }
 
         private object QueryService(Guid serviceId, Guid interfaceId)
         {
@@ -121,11 +169,22 @@
 
         public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel)
         {
+            // A cancelled project did not fail, so it is left out.
+            if ((fSuccess == 0) && (fCancel == 0))
+            {
+                string name = GetProjectName(pHierProj);
+                // The same project can be reported once for each configuration.
+                if (!_FailedProjects.Contains(name))
+                    _FailedProjects.Add(name);
+            }
             return 0;
         }
 
         public int UpdateSolution_Begin(ref int pfCancelUpdate)
         {
+            // Forgets the previous build first, so handlers of the event do not see its result.
+            _FailedProjects.Clear();
+            LastBuildOutcome = BuildOutcome.None;
             // pfCancelUpdate is left unchanged, so the build is never cancelled here.
             DevExpress.SolriNex.Core.EventNexus.OnSolutionBuildStarting(new DevExpress.SolriNex.Core.SolutionBuildStartingEventArgs());
             return 0;
@@ -133,13 +192,21 @@
 
         public int UpdateSolution_Cancel()
         {
+            LastBuildOutcome = BuildOutcome.Cancelled;
             return 0;
         }
 
         public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
-            // Is raised for every completed update. fSucceeded, fModified and fCancelCommand are
-            // not passed on.
+            // A cancellation wins over fSucceeded, also when only UpdateSolution_Cancel reported it.
+            if ((fCancelCommand != 0) || (LastBuildOutcome == BuildOutcome.Cancelled))
+                LastBuildOutcome = BuildOutcome.Cancelled;
+            else if (fSucceeded != 0)
+                LastBuildOutcome = BuildOutcome.Succeeded;
+            else
+                LastBuildOutcome = BuildOutcome.Failed;
+            // Is raised for every completed update, after the outcome is stored. The event itself
+            // does not carry the outcome, and fModified is not used.
             DevExpress.SolriNex.Core.EventNexus.OnSolutionBuildDone(new DevExpress.SolriNex.Core.SolutionBuildDoneEventArgs());
             return 0;
         }
